The test runner that sends every test to the game thread can hang the whole suite. If a test body never returns, for example a frame loop that waits for a condition that never comes, `Run` waits on it forever and nothing reports which test is stuck. A failed boot is also handled badly. If the game is built but its first frame throws, later tests run against a half-booted game. Tests should instead fail with a clear message: a test that overruns a time limit names itself, and later tests either report the stuck thread or the original boot failure.

Every test calls `Run` with a lambda. `Run` puts an action on the `work` queue, and the single background thread runs it. It then blocks on `done.Wait()` with no limit. The action boots the game if `game` is still null, runs the test, stores any exception in `failure`, and sets the event. Afterwards the caller rethrows the failure wrapped in a new `Exception` that carries the same message. Because only one thread consumes the queue and test parallelization is disabled, the tests run strictly one after another on that thread.

The first weakness is the unbounded wait. Suppose a test holds `Keys.Right` and calls `Frames` in a loop until the avatar reaches some x that a physics change has made unreachable. The action never returns, `done` is never set, and `done.Wait()` blocks the test host forever. The runner gives no hint of which test is at fault. Even if something stopped that one test, every later `Run` would put its action behind the stuck one on the same queue and block in the same way. So a time limit on the first test is not enough. Later tests have to notice that the thread is occupied and fail at once instead of queueing.

The second weakness is in the boot. `game = new TestGame()` runs before `game.RunOneFrame()`. If the constructor succeeds and the first frame throws, `game` is already non-null. The first test fails with the boot error, which is correct. The next test then skips the boot, because `game == null` is false, and runs against a game whose content and canvas were probably never fully set up. It would likely fail with a null reference or a graphics error that says nothing about the real cause. If the constructor itself throws, every later test tries to construct a second game on the same thread, which is unlikely to go better.

My fix keeps the single game thread and the queue, since the graphics device ties everything to that one thread. First, `Run` waits with a fixed limit of sixty seconds. That is far above what the current suites need: the longest run shown is 150 drawn frames plus a boot. If the wait runs out, `Run` records the name of the test that is still running and throws a `TimeoutException` saying that test did not finish within 60 seconds. Every later `Run` checks that record before queueing anything and throws a `TimeoutException` naming the test that still holds the thread. When the stuck action finally does return, the worker clears the record, so the suite can recover if a slow test was only slow.

To name the test I give `Run` an optional `[CallerMemberName]` parameter. Existing callers pass one lambda, so they compile unchanged and get the name of the test method that called `Run`. That is more useful than the lambda's own method name, which is a compiler-generated string. The attribute needs `System.Runtime.CompilerServices`, so that import comes too.

The timeout creates a race I have to close. The main thread's wait can expire at the same moment the worker sets `done`. If I marked the thread stuck without checking, a test that finished a tick late would leave the record set forever and fail every later test. So the worker sets `done` and clears `stuck` under a lock. After a timed-out wait, the main thread takes the same lock and re-checks `done.IsSet`. Only if the event is still unset does it record the test as stuck and throw. If the event got set in that window, the run continues as a normal finish, and `failure` is read after the event, as it is now.

The event's lifetime changes for the same reason. Today it sits in a `using` block. If the wait times out and `Run` throws, that block would dispose the event while the worker still holds it. When the stuck test later returns, `done.Set()` on a disposed event would throw on the background thread. That exception would escape the worker's loop and take the test host down. So the event is disposed only once it is known to be set. After a timeout it is left to the collector.

For the boot I move the logic into a small private method that remembers its failure. If a `bootFailure` is already stored, it throws a new exception saying the game failed to boot in an earlier test, with the stored exception as the inner one. Otherwise it builds the game and runs its first frame. On any exception it stores the failure, resets `game` to null and rethrows. The first test still sees the real boot error through the normal `failure` path. Every later test sees a message pointing straight at it rather than a side effect. I considered retrying the boot each time instead, but a second `GameEngine` on a thread that has already half-created a graphics device is unlikely to succeed and would bury the cause further.

Nothing a passing test sees changes. `Run` still boots once, runs the body on the game thread, and rethrows a body's exception wrapped with the same message. `Hold`, `Level`, `Frames`, `DrawnFrames`, `Canvas`, `Assets` and `FramesDrawn` are untouched. The class summary gains a sentence about the limit, because its current promise that every test runs on that thread does not say what happens when one never gives the thread back.

Two examples show the difference. With a test `StuckLoop` that never returns, the present code blocks indefinitely and every later test is blocked with it. Under the new code, `StuckLoop` fails after 60 seconds with "StuckLoop did not finish within 60 seconds". The next test fails immediately with a message that `StuckLoop` still holds the game thread. With a first frame that throws "content missing", the present code fails the first test with that message and lets the second fail obscurely. The new code fails the second with "The game failed to boot in an earlier test: content missing".

A test of the runner itself should check three things. A normal body still runs and its exception surfaces with the original message. The boot failure is reported once and then repeated with the earlier-test wording. A body finishing right at the limit does not leave the thread marked as stuck. That last case is the one the lock exists for.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.Xna.Framework.Input;
 using Physics.Platform;
@@ -11,13 +12,24 @@
 namespace Physics.Tests {
 	/// <summary>
 	/// Boots the real GameEngine once, runs its first frame, and then runs every test on that
-	/// same thread, which owns the graphics device.
+	/// same thread, which owns the graphics device. A test that does not return within the time
+	/// limit fails, and so does every later test until the thread is free again, so that the
+	/// suite never waits forever.
 	/// </summary>
 	public class TestGame : GameEngine {
 		public const float Dt = 1 / 60f;
 
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 		private static TestGame game;
+
+		private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+		private static readonly object gate = new object();
+
+		/// <summary>Why booting the game failed, if it did; later tests report it instead of booting again.</summary>
+		private static Exception bootFailure;
+
+		/// <summary>The test that overran the limit and still holds the game thread, if any.</summary>
+		private static string stuck;
 
 		/// <summary>How many frames the game has drawn.</summary>
 		public static int FramesDrawn;
@@ -46,24 +58,56 @@
 			FramesDrawn++;
 		}
 
-		/// <summary>Runs a test body on the game's thread, booting the game first.</summary>
-		public static void Run(Action test) {
+		/// <summary>Boots the game once; a failed boot is remembered and reported to every later test.</summary>
+		private static void Boot() {
+			if (bootFailure != null) {
+				throw new Exception("The game failed to boot in an earlier test: " + bootFailure.Message, bootFailure);
+			}
+			if (game == null) {
+				try {
+					game = new TestGame();
+					game.RunOneFrame();
+				} catch (Exception e) {
+					bootFailure = e;
+					game = null;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a test body on the game's thread, booting the game first. The body fails if it does
+		/// not finish within the time limit.
+		/// </summary>
+		public static void Run(Action test, [CallerMemberName] string name = null) {
+			lock (gate) {
+				if (stuck != null) {
+					throw new TimeoutException("The game thread is still running " + stuck + ", which did not finish within " + Limit.TotalSeconds + " seconds.");
+				}
+			}
 			Exception failure = null;
-			using (ManualResetEventSlim done = new ManualResetEventSlim()) {
-				work.Add(() => {
-					try {
-						if (game == null) {
-							game = new TestGame();
-							game.RunOneFrame();
-						}
-						test();
-					} catch (Exception e) {
-						failure = e;
+			ManualResetEventSlim done = new ManualResetEventSlim();
+			work.Add(() => {
+				try {
+					Boot();
+					test();
+				} catch (Exception e) {
+					failure = e;
+				}
+				lock (gate) {
+					done.Set();
+					stuck = null;
+				}
+			});
+			if (!done.Wait(Limit)) {
+				lock (gate) {
+					if (!done.IsSet) {
+						stuck = name;
+						throw new TimeoutException(name + " did not finish within " + Limit.TotalSeconds + " seconds; later tests cannot use the game thread until it does.");
 					}
-					done.Set();
-				});
-				done.Wait();
+				}
 			}
+			done.Dispose();
 			if (failure != null) {
 				throw new Exception(failure.Message, failure);
 			}
